The cleared-activities import only releases its resources when it runs all the way to the end. If the destination database or username is blank, the log file is left open. If the logon fails, the ACT framework it created is never disposed, and the log and the progress window stay open. If anything throws while dates are loaded or activities are cleared, the session is never logged off. The file itself warns that this causes in-memory ACT conflicts.

Every way out of the import should close the log, log off and dispose the session, and dispose the progress window.

Import opens three things. First a Logger on a file in the CSV folder. Then, inside the logon try, a new ActFramework and a logged-on session. The first UpdateStatus call also creates a ProgressForm. The only code that releases any of them sits at the bottom of the method. It runs logger.CloseLog(), then ACTFM.LogOff(), ACTFM.Dispose(), sets ACTFM to null, disposes progForm and calls GC.Collect(). The comment above it says this is very important, because otherwise there are in-memory ACT conflicts. Only the path that gets through the whole while loop ever reaches that code.

There are three other ways out, and none of them releases anything. The blank-destination check returns right after logger.OpenLog(true, false), so the log stays open. The logon catch writes "IMPORT TERMINATED", maybe shows the message box and returns. The framework built by new Act.Framework.ActFramework() is not disposed, the log stays open, and the progress form stays on screen with that text. The third way is any exception in the loading or clearing work. The casts (Guid)en.Key and (List<DateTime>)en.Value can throw. So can GetActivityInstancesByActivityId and the GetUIDs loaders. Only act.Update() is wrapped. If any of the others throws, the logged-on session is simply abandoned.

Here is a concrete case. Say the cleared table has ten entries and the fourth has a key that is not a Guid. Today the status shows "processing activity groups 3 of 10", the cast throws, and the exception goes up to the caller. ACT is still logged on, the log file is still open, and the form still shows that line. The import is called as new ClearedActivities().Import(importPackage, isAuto) from the main form's import code. An automatic run there probably goes on to other imports in the same process, which is exactly where a stale session would collide. After the change, the same input still throws the same InvalidCastException to the caller. But before it gets there, the log is closed, the session is logged off and disposed, and the form is disposed.

I want one routine, ReleaseSession, that does the release steps for whatever has been opened so far, and I want every exit path to call it. A plain copy of the bottom block would not be safe in the logon-failure path. The framework exists there, but the logon did not succeed, and calling LogOff on a session that never logged on cannot be assumed to work. So I add a private bool, isLoggedOn. It is set to true on the line straight after ACTFM.LogOn returns, and ReleaseSession only calls LogOff when it is true. Dispose runs for any non-null framework either way.

For the exception path, the obvious choice is to wrap everything after the logon in try/finally. Doing that inside Import would re-indent the whole loading and clearing body, which is about a hundred lines, and the real change would be lost in it. Instead I end Import right after the logon, with a try that calls a new private method ClearActivities(importPackage) and a finally that calls ReleaseSession. The existing body, from the "*** Begin getting User UIDMap..." status line through the "---END IMPORT ACTIVITIES---" line, then becomes the body of ClearActivities. It keeps its indentation and its text. That body only uses importPackage and the fields, so it needs nothing else passed in. isAuto stays in Import, which is the only place it matters.

The comment in the loop says progForm is non-null because the UpdateStatus calls above created it. That stays true, because ClearActivities starts with an UpdateStatus call of its own before it reaches SetProgressMinimum.

ReleaseSession keeps the order the bottom block uses today: close the log, then log off and dispose the framework, then dispose the form, then GC.Collect(). Each step is guarded on its field and sets the field to null, or clears the flag, once it is done. That way the routine is safe whether only the logger exists (blank destination), the logger, form and an unlogged framework exist (failed logon), or everything exists.

The steps are nested in try/finally. If LogOff throws, Dispose still runs, and the form is still disposed and GC.Collect still runs. I do not swallow a LogOff failure. Today such an exception reaches the caller, and it still does, so the caller sees no new behaviour there. The cost is that if LogOff throws while an earlier exception is already unwinding through Import's finally, the LogOff exception wins. I accept that. It is rare, and the alternative is hiding a failure that matters today.

In the logon catch, ReleaseSession comes after the message box. The user still reads the error while the progress form shows "IMPORT TERMINATED", and then everything is released before return. The ActFramework constructor itself could throw, in which case ACTFM is still null and ReleaseSession just skips it. In the blank-destination path nothing in ACT exists and the form has not been created, so the call only closes the log and runs GC.Collect(). The log is no longer left open, and no ACT state is touched. The doc comment's promise of "nothing changed in ACT" on the early returns is unaffected.

For callers, almost nothing changes. Import's signature is the same. It returns in the same cases and lets the same exceptions out. It writes the same log lines and status texts in the same order. What differs is what a caller can observe afterwards. The log file is closed on every path, so the next run can open it again. The progress window no longer lingers after a failure. A later import in the same process no longer meets a leftover ACT session.

Several comments become false, and I fix each of them. The header says the clean-up happens at the end; it now happens on every way out. The ACTFM summary says the session is released at the end of the same call; it is now released by ReleaseSession before Import returns or throws. The Import summary gains a sentence saying the log, session and form are released whichever way it leaves. The "VERY IMPORTANT" note moves into ReleaseSession next to GC.Collect(), and the finally in Import gets a short note saying the release must run even when clearing throws.

A test should pin down four cases, assuming the ACT and form calls can be stubbed. With a blank DestDatabase, the log is closed and no framework is created. With a logon that throws, Dispose is called, LogOff is not, and the log is closed. With a cleared-table entry whose value is not a List of DateTime, the InvalidCastException still reaches the caller after LogOff, Dispose, CloseLog and the form's Dispose have each run once. With a normal run, each release step happens exactly once, in the same order as today.

@@ -3,8 +3,9 @@
  * to the destination database and loads a map from exported activity UIDs to ACT activity IDs. It
  * also loads a table of cleared dates keyed by exported UID, then walks that table, fetching each
  * mapped activity's instances and clearing those whose dates match. Progress goes to a
- * ProgressForm that UpdateStatus creates on first use, and to a log file in the CSV folder. At the
- * end it logs off, disposes the framework and the form, and forces a garbage collection.
+ * ProgressForm that UpdateStatus creates on first use, and to a log file in the CSV folder. On
+ * every way out, whether it finishes, returns early or throws, it closes the log, logs off if the
+ * logon succeeded, disposes the framework and the form, and forces a garbage collection.
  */
 using Act.Framework.Activities;
 using Act.Framework.Histories;
@@ -21,10 +22,15 @@
         private readonly RecordedData recordedData = new RecordedData();
 
         /// <summary>
-        /// ACT session opened by Import's logon and logged off, disposed and set to null at the end
-        /// of the same call.
+        /// ACT session opened by Import's logon. ReleaseSession logs it off (only once the logon
+        /// has succeeded), disposes it and sets it to null before Import returns or throws.
         /// </summary>
         private Act.Framework.ActFramework ACTFM;
+
+        /// <summary>
+        /// True only between a successful logon and the log off in ReleaseSession.
+        /// </summary>
+        private bool isLoggedOn;
 
         // UIDMAPS
         private Hashtable htUIDMap_USERS;
@@ -60,7 +66,9 @@
         /// <summary>
         /// Returns early, with nothing changed in ACT, when the destination database or username is
         /// blank or the logon throws. isAuto only decides whether a logon failure is also shown in
-        /// a message box.
+        /// a message box. Whichever way it leaves, including an exception from the clearing work,
+        /// the log is closed, the session is logged off and disposed, and the progress form is
+        /// disposed.
         /// </summary>
         internal void Import(Packages.ImportPackage importPackage, bool isAuto)
         {
@@ -73,7 +81,11 @@
 
             if (importPackage.DestDatabase.Trim() == string.Empty ||
                 importPackage.DestUsername.Trim() == string.Empty)
+            {
+                // Nothing was opened in ACT yet, but the log is already open.
+                ReleaseSession();
                 return;
+            }
 
             try
             {
@@ -84,6 +96,7 @@
                 ACTFM.LogOn(importPackage.DestDatabase,
                     importPackage.DestUsername,
                     importPackage.DestPassword);
+                isLoggedOn = true;
             }
             catch (Exception e)
             {
@@ -97,9 +110,30 @@
                                 e.Message, "ERROR ACT LOGON", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
+                // The framework may exist but the logon failed, so it is disposed without
+                // logging off.
+                ReleaseSession();
                 return;
             }
 
+            try
+            {
+                ClearActivities(importPackage);
+            }
+            finally
+            {
+                // the ACT session must be released even when clearing throws
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Loads the UID maps and cleared dates and clears the matching activity instances. Runs
+        /// only after a successful logon; Import releases the session afterwards, even if this
+        /// throws.
+        /// </summary>
+        private void ClearActivities(Packages.ImportPackage importPackage)
+        {
             UpdateStatus(logger.WriteLogger("*** Begin getting User UIDMap..."));
 
             #region GET REFERENCE DATA
@@ -223,21 +257,52 @@
             #endregion
 
             UpdateStatus(logger.WriteLogger("---END IMPORT ACTIVITIES---"));
-
-            logger.CloseLog();
-
-
-            // VERY IMPORTANT
-            // do a GC collect to clean up memory
-            // otherwise there are in memory ACT conflicts
-            ACTFM.LogOff();
-            ACTFM.Dispose();
-            ACTFM = null;
-
-            if (progForm != null)
-                progForm.Dispose();
-
-            GC.Collect();
+        }
+
+        /// <summary>
+        /// Closes the log, logs off when the logon succeeded, disposes the framework and the
+        /// progress form, and forces a garbage collection. Steps for things never opened are
+        /// skipped, and each step runs at most once. A log off failure still reaches the caller,
+        /// after the remaining steps have run.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (logger != null)
+            {
+                logger.CloseLog();
+                logger = null;
+            }
+
+            try
+            {
+                if (ACTFM != null)
+                {
+                    try
+                    {
+                        if (isLoggedOn)
+                            ACTFM.LogOff();
+                    }
+                    finally
+                    {
+                        isLoggedOn = false;
+                        ACTFM.Dispose();
+                        ACTFM = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (progForm != null)
+                {
+                    progForm.Dispose();
+                    progForm = null;
+                }
+
+                // VERY IMPORTANT
+                // do a GC collect to clean up memory
+                // otherwise there are in memory ACT conflicts
+                GC.Collect();
+            }
         }
         /// <summary>
         /// The first call creates and shows the form, then pumps messages so it paints. Later calls
